An input's short-press (rising-edge) action and its very-long-press (falling-edge) action are set up separately, each with its own steps and movement-to targets. When a contact is wired the other way round, both sides have to be entered again by hand, which is slow and easy to get wrong. It should be possible to reverse an option in one go, so that each side takes over the other's action, steps and targets. If a chosen action has no equivalent on the other side, nothing may change and the caller must be told. Listeners should learn of changed values and when to recheck whether reversing is possible.

The option describes two sides of one input. One action belongs to the short press or rising edge, the other to the very long press or falling edge, and each has its own step percentages and its own XX/YY target. The data is symmetrical, but nothing uses that symmetry. Today the only way to move a configuration from one side to the other is to write every property again.

That matters most for level signals. If a contact closes where the installer expected it to open, the rising and falling edges trade places, and everything configured for one edge now belongs to the other. That means two selections, eight steps and four target values. Missing one leaves a blind that uses the right action with the wrong step, which is hard to spot in an editor.

The selections cannot simply be exchanged as values. InitData sorts the members of RollerblindWindowsOptions by name: those starting with Short_ go into the short choices and those starting with Long_ into the long ones. A Long_ member placed in SelectedShortOption would not be among the choices offered for the short side. A reversal therefore has to translate each action into its equivalent, and the naming convention InitData already relies on is the natural bridge.

I considered a hand-written table of pairs. It would state the mapping explicitly, but it would have to be maintained next to the enumeration, and a forgotten entry would look like a missing equivalent. Replacing the prefix and parsing the resulting name follows the rule that already fills the lists. Since the two prefixes now serve two purposes, I give them the names ShortPrefix and LongPrefix and use those in InitData as well. Their values are the same strings, so the lists are filled as before.

NoneAction has no prefix and means the same thing on both sides, so it maps to itself. This case is important, because an option with only one side configured is probably common. With NoneAction on the short side and an action on the long side, reversing should move the action to the short side and leave NoneAction on the long one.

I do not assume that every Short_ member has a Long_ partner; that has to be checked against the enumeration. The lookup therefore reports failure when the built name does not exist. It also fails when the selected member does not carry the prefix of its own side, because the selection setters accept any member. In both cases SwapActions returns false before it has assigned anything, so a half-reversed option cannot arise from a missing partner. An exception would be too heavy here, since the user has done nothing wrong.

Callers also need to know beforehand whether reversing is possible, for example to disable a button. CanSwapActions answers that from the same lookup that SwapActions uses, so the two cannot disagree for the same selections. Its value depends only on the two selections, and both setters now announce it after announcing themselves. A listener that reacts to every notification regardless of name will therefore run once more per selection change, which seems an acceptable price for a bindable property.

The steps need separate care. StepPosition0, StepPosition100, StepTilt0 and StepTilt100 are plain automatic properties, so assigning them tells nobody. If SwapActions only assigned them, a listener would see the actions change and go on showing the old percentages. It could even see nothing at all when both sides use equivalent actions and differ only in their steps. So the reversal announces the steps itself, one pair at a time, and only when the two values of a pair differ.

I could instead give all eight steps full setters with notification. That would change what happens every time the editor or the loading code assigns a step, which goes beyond this need. It would also replace the automatic backing fields of the class, and that deserves its own consideration if instances are ever serialized directly. Keeping the notification inside the reversal leaves ordinary step assignments exactly as they are.

The order of assignment is deliberate. Both translated actions are worked out first, then the steps are exchanged, then the targets, and the selections come last. A listener that answers a selection change by reading the step or target for that action thus finds the final number. While the first selection has changed and the second has not, CanSwapActions still holds: the new short action has the old long action as its partner, and the short action it replaces was already translated successfully.

Take SelectedShortOption as a member called Short_X with StepTilt0 at 10, and SelectedLongOption as NoneAction with LongStepTilt0 at 25. Under the present lines, assigning the other side's values one after another is the only route, and copying Short_X across puts a short member on the long side. With the new lines, and assuming a member Long_X exists, SwapActions returns true. The short side then holds NoneAction with StepTilt0 at 25, the long side holds Long_X with LongStepTilt0 at 10, and both tilt steps are announced.

If Long_X does not exist, the same starting point gives a different result. The lookup for the long side succeeds, because NoneAction maps to itself, and the lookup for the short side fails. CanSwapActions is false, SwapActions returns false, and the selections and the values 10 and 25 stay where they are. Nothing is announced either, because no property has been assigned.

IsPushButtonSignal is left alone, since reversing the actions does not alter the kind of signal, and CurrentFunction has no part in it. GetAsTag builds its text from the selections, so after a reversal it reflects the new ones without any change of its own. The installation file stores these settings value by value, so a reversed option needs no new entry there. The editor reads the selections and steps into its combo boxes, so a button that calls the reversal should probably refresh those boxes as well; that is work for the editor.

A test should pin down that reversing twice restores all fourteen values, starting from different numbers in every step and target so that a crossed pair shows up. It should cover NoneAction on one side and on both, and an action placed on the wrong side, for which the result must be false with nothing changed or announced. It should also check that equal steps raise no notification while differing ones raise one for each of the two properties. Finally, a loop over all Short_ and Long_ members would show which of them lack a partner.

@@ -11,12 +11,15 @@
     /// What an input of a roller blind or window function does: one action on a short press (or
     /// rising edge) and one on a very long press (or falling edge), with the step of each step
     /// action and the XX/YY target of the movement-to actions. Both actions start at NoneAction, so
-    /// a new option adds no links. InitData fills the choices the editor lists.
+    /// a new option adds no links. InitData fills the choices the editor lists. SwapActions
+    /// exchanges the two sides, for an input that is wired the other way round.
     /// </summary>
     [Serializable]
     public class OptionRollerblindWindowWorkMode : Option
     {
         private const int DefaultStep = 10;
+        private const string ShortPrefix = "Short_";
+        private const string LongPrefix = "Long_";
 
         private RollerblindWindowsOptions _selectedShortOption = RollerblindWindowsOptions.NoneAction;
         private RollerblindWindowsOptions _selectedLongOption = RollerblindWindowsOptions.NoneAction;
@@ -77,6 +80,7 @@
                     return;
                 _selectedShortOption = value;
                 OnPropertyChanged(nameof(SelectedShortOption));
+                OnPropertyChanged(nameof(CanSwapActions));
             }
         }
 
@@ -89,6 +93,21 @@
                     return;
                 _selectedLongOption = value;
                 OnPropertyChanged(nameof(SelectedLongOption));
+                OnPropertyChanged(nameof(CanSwapActions));
+            }
+        }
+
+        /// <summary>
+        /// True if both selected actions have an equivalent on the other side, so that SwapActions
+        /// can exchange them. NoneAction is its own equivalent.
+        /// </summary>
+        public bool CanSwapActions
+        {
+            get
+            {
+                RollerblindWindowsOptions newShort;
+                RollerblindWindowsOptions newLong;
+                return TryGetSwappedActions(out newShort, out newLong);
             }
         }
 
@@ -164,9 +183,9 @@
             foreach (RollerblindWindowsOptions action in Enum.GetValues(typeof(RollerblindWindowsOptions)))
             {
                 string name = action.ToString();
-                if (name.StartsWith("Short_", StringComparison.Ordinal))
+                if (name.StartsWith(ShortPrefix, StringComparison.Ordinal))
                     DicActionsShort.Add(action, name);
-                else if (name.StartsWith("Long_", StringComparison.Ordinal))
+                else if (name.StartsWith(LongPrefix, StringComparison.Ordinal))
                     DicActionsLong.Add(action, name);
             }
             DicParameters.Clear();
@@ -184,6 +203,96 @@
             LongMovementToMovementXX = LongMovementToTiltYY = 0;
         }
 
+        /// <summary>
+        /// Exchanges the short and the long side: the actions (each as its equivalent on the other
+        /// side), their steps and their movement-to targets. Returns false and changes nothing if
+        /// one of the actions has no equivalent. The selections are set last, so the steps and
+        /// targets are already in place when their change is announced.
+        /// </summary>
+        public bool SwapActions()
+        {
+            RollerblindWindowsOptions newShort;
+            RollerblindWindowsOptions newLong;
+            if (!TryGetSwappedActions(out newShort, out newLong))
+                return false;
+
+            SwapSteps();
+
+            int movementXX = ShortMovementToMovementXX;
+            ShortMovementToMovementXX = LongMovementToMovementXX;
+            LongMovementToMovementXX = movementXX;
+            int tiltYY = ShortMovementToTiltYY;
+            ShortMovementToTiltYY = LongMovementToTiltYY;
+            LongMovementToTiltYY = tiltYY;
+
+            SelectedShortOption = newShort;
+            SelectedLongOption = newLong;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the steps of both sides. The step properties do not announce their changes
+        /// themselves, so it is done here for each pair that differs.
+        /// </summary>
+        private void SwapSteps()
+        {
+            int step = StepPosition0;
+            if (step != LongStepPosition0)
+            {
+                StepPosition0 = LongStepPosition0;
+                LongStepPosition0 = step;
+                OnPropertyChanged(nameof(StepPosition0));
+                OnPropertyChanged(nameof(LongStepPosition0));
+            }
+            step = StepPosition100;
+            if (step != LongStepPosition100)
+            {
+                StepPosition100 = LongStepPosition100;
+                LongStepPosition100 = step;
+                OnPropertyChanged(nameof(StepPosition100));
+                OnPropertyChanged(nameof(LongStepPosition100));
+            }
+            step = StepTilt0;
+            if (step != LongStepTilt0)
+            {
+                StepTilt0 = LongStepTilt0;
+                LongStepTilt0 = step;
+                OnPropertyChanged(nameof(StepTilt0));
+                OnPropertyChanged(nameof(LongStepTilt0));
+            }
+            step = StepTilt100;
+            if (step != LongStepTilt100)
+            {
+                StepTilt100 = LongStepTilt100;
+                LongStepTilt100 = step;
+                OnPropertyChanged(nameof(StepTilt100));
+                OnPropertyChanged(nameof(LongStepTilt100));
+            }
+        }
+
+        private bool TryGetSwappedActions(out RollerblindWindowsOptions newShort, out RollerblindWindowsOptions newLong)
+        {
+            newLong = RollerblindWindowsOptions.NoneAction;
+            return TryGetEquivalent(SelectedLongOption, LongPrefix, ShortPrefix, out newShort) &&
+                   TryGetEquivalent(SelectedShortOption, ShortPrefix, LongPrefix, out newLong);
+        }
+
+        /// <summary>
+        /// Finds the member with the same name behind the other prefix; false if the action does
+        /// not carry its own prefix or there is no such member.
+        /// </summary>
+        private static bool TryGetEquivalent(RollerblindWindowsOptions action, string prefix, string otherPrefix,
+            out RollerblindWindowsOptions equivalent)
+        {
+            equivalent = RollerblindWindowsOptions.NoneAction;
+            if (action == RollerblindWindowsOptions.NoneAction)
+                return true;
+            string name = action.ToString();
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return Enum.TryParse(otherPrefix + name.Substring(prefix.Length), out equivalent);
+        }
+
         public override string GetAsTag()
         {
             return InternalSerializationHelper.GetAsTag(OptionFamily,
